When the magatama list is sorted by series, rarity or level, many entries share the same key, and those ties simply keep whatever order they arrived in. Strong and weak pieces end up mixed within one series, and reversing the direction leaves each tied group as it was. Tied entries should follow a meaningful, repeatable order: rarity, then level, then uniq, all in the chosen direction.

Both sorting paths order by a single key. `_Sort` ends in one `OrderBy` or `OrderByDescending` over `_sort(d)`, and `SortedMaga` does the same for all parts and for one part. The comment on `_Sort` states the consequence: LINQ ordering is stable, so ties keep the filtered order. For a key like uniq that hardly matters, but series, rarity and lv repeat often, so inside a tied group the player sees incoming order. The direction switch does not touch that group either, since `OrderByDescending` is just as stable as `OrderBy`.

Take a descending series sort over three entries arriving as A (series 10, rarity 3, lv 1, uniq 101), B (series 10, rarity 5, lv 4, uniq 102) and C (series 20, rarity 1). Today the result is C, A, B, with the weaker A ahead of B only because it came first. With the further keys it becomes C, B, A. For an ascending lv sort, take uniq 9 and then uniq 7, both rarity 4 and lv 1: today they stay 9, 7, and afterwards they come out 7, 9.

I want the tie-breaking in one helper that takes the already ordered sequence and a direction, because the three sorting branches, each with two directions, would otherwise repeat the same chain six times and could drift apart. Packing several values into one composite key inside `_sort` is the other route, but it needs assumptions about the range of each value; `ThenBy` needs none. The selectors return `object`, matching how the main key is already boxed. All the extra keys follow the main direction, so descending puts the rarest, highest and largest uniq first, and ascending is the exact mirror as long as uniq values are distinct, which their use as an identifier suggests.

When the main key is itself rarity, lv or uniq, the matching later key compares equal for every tied pair and has no effect, so I don't need a special case per sort type. One thing does change: `BD.rarity` is now consulted even when sorting by lv or obtain date, which do not need `BD` for their own key. The series and rarity sorts already read `BD` on every entry, so a held magatama without master data would probably fail there today, but that is worth checking. The primary order stays as it is, and no saved setting is involved. The comment on `_Sort` about ties becomes false, so it has to change as well.

A test should pin down the three-entry example in both directions, expecting A, B, C when ascending. It should also feed the same entries in shuffled input order and expect identical output, since repeatability is the point. A case with equal series and rarity but different lv, and one where only uniq differs, cover the later keys. `SortedMaga` deserves the same checks with part 0 and with a specific part, because those are separate branches.

@@ -946,7 +946,7 @@
 		
 		/// <summary>
 		/// The key selector boxes series, rarity, uniq or lv, with ObtainDate using uniq as its
-		/// key. LINQ ordering is stable, so ties keep the filtered order. MagaSortIndex is read
+		/// key. Ties are ordered by _ThenByDetail, not by the filtered order. MagaSortIndex is read
 		/// again for each element's key, inside the lazy pipeline.
 		/// </summary>
 		protected IEnumerable<Peltevex.Http.Magatama.SCMagatama> _Sort(IEnumerable<Peltevex.Http.Magatama.SCMagatama> mgtms) {
@@ -965,9 +965,23 @@
 			};
 			
 			if(MagaOrderIndex == Order.Ascend)
-				return mgtms.OrderBy(d => _sort(d));
+				return _ThenByDetail(mgtms.OrderBy(d => _sort(d)), true);
 			else
-				return mgtms.OrderByDescending(d => _sort(d));
+				return _ThenByDetail(mgtms.OrderByDescending(d => _sort(d)), false);
+		}
+
+		/// <summary>
+		/// Orders entries that tie on the main sort key by rarity, then lv, then uniq, all in the
+		/// same direction as the main key. A key that repeats the main one has no effect.
+		/// </summary>
+		protected IOrderedEnumerable<Peltevex.Http.Magatama.SCMagatama> _ThenByDetail(IOrderedEnumerable<Peltevex.Http.Magatama.SCMagatama> mgtms, bool ascend) {
+			Func<Peltevex.Http.Magatama.SCMagatama, object> _rarity = m => m.BD.rarity;
+			Func<Peltevex.Http.Magatama.SCMagatama, object> _lv = m => m.lv;
+			Func<Peltevex.Http.Magatama.SCMagatama, object> _uniq = m => m.uniq;
+			
+			if(ascend)
+				return mgtms.ThenBy(_rarity).ThenBy(_lv).ThenBy(_uniq);
+			return mgtms.ThenByDescending(_rarity).ThenByDescending(_lv).ThenByDescending(_uniq);
 		}
 		
 		// ソートの実装
@@ -1006,14 +1020,14 @@
 			// 全ての部位をソート
 			if(part == 0) {
 				if(MagaOrderIndex == Order.Ascend)
-					return mgtmsTmp.OrderBy(d => _sort(d)).ToArray();
-				return mgtmsTmp.OrderByDescending(d => _sort(d)).ToArray();
+					return _ThenByDetail(mgtmsTmp.OrderBy(d => _sort(d)), true).ToArray();
+				return _ThenByDetail(mgtmsTmp.OrderByDescending(d => _sort(d)), false).ToArray();
 			}
 			
 			// 指定した部位だけをソート
 			if(MagaOrderIndex == Order.Ascend)
-				return mgtmsTmp.Where(T => T.part == part).OrderBy(d => _sort(d)).ToArray();
-			return mgtmsTmp.Where(T => T.part == part).OrderByDescending(d => _sort(d)).ToArray();
+				return _ThenByDetail(mgtmsTmp.Where(T => T.part == part).OrderBy(d => _sort(d)), true).ToArray();
+			return _ThenByDetail(mgtmsTmp.Where(T => T.part == part).OrderByDescending(d => _sort(d)), false).ToArray();
 		}
 	}
 }
